In Visual Studio, the property panel is meant to hide every gauge property marked as advanced. On gauge labels only the text style is hidden, while font stretch, font style and font weight still show. Hide those three there too, and leave other design hosts unchanged.

On C1GaugeLabel, four properties get the Text category together with EditorBrowsableState.Advanced: FontStretch, FontStyle, FontWeight and TextStyle. The branch guarded by HostType == global::HostType.VisualStudio, under the comment about hiding advanced for VS, then adds BrowsableAttribute.No, but for this type it names only TextStyle. That branch is needed presumably because the Advanced state alone does not take a property out of the panel in that host. The cause is simply that the same set of names is written out twice by hand, and the second copy is incomplete.

The smallest cure is three more calls inside the branch, but that keeps two copies that can drift apart again in the same way. I prefer to hold the four label names in one local array and loop over it in both places, so a label property marked advanced is also hidden in Visual Studio. The opposite reading, that the three font properties should not be advanced at all, would alter the metadata every host receives and contradict how they are marked, so I reject it. I leave the C1Gauge, C1GaugeMark and C1RadialGauge calls as they are, because a general helper for them would go beyond this problem.

Take FontWeight with HostType equal to VisualStudio. At present it ends up with the Text category and the Advanced state, and nothing in the branch touches it; afterwards it also receives BrowsableAttribute.No. TextStyle receives the same three attributes before and after. Under any other host the branch is skipped, so FontWeight keeps just its category and Advanced state, as now.

The registration order matters little here, but I keep it: the label names are marked first and hidden later, in their present sequence. Each pass of the first loop builds its own attribute instances, as the separate calls do. The visible effect is limited to the property panel, and labels that already set a font weight should keep it, since this is only design-time metadata. A test should build the table for both host types and check that all four label properties are non-browsable in Visual Studio, that none of them is elsewhere, and that the Text category is present in both cases.

@@ -95,10 +95,13 @@
             AddCustomAttributes("C1GaugeLabel", "FontSize", new CategoryAttribute("Text"));
             AddCustomAttributes("C1GaugeLabel", "Format", new CategoryAttribute("Text"));
             //advanced
-            AddCustomAttributes("C1GaugeLabel", "FontStretch", new CategoryAttribute("Text"), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
-            AddCustomAttributes("C1GaugeLabel", "FontStyle", new CategoryAttribute("Text"), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
-            AddCustomAttributes("C1GaugeLabel", "FontWeight", new CategoryAttribute("Text"), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
-            AddCustomAttributes("C1GaugeLabel", "TextStyle", new CategoryAttribute("Text"), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+            // The Visual Studio block near the end hides these same properties, so both places
+            // read the names from this one list.
+            string[] advancedLabelProperties = new string[] { "FontStretch", "FontStyle", "FontWeight", "TextStyle" };
+            foreach (string propertyName in advancedLabelProperties)
+            {
+                AddCustomAttributes("C1GaugeLabel", propertyName, new CategoryAttribute("Text"), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+            }
             //Brushes
             AddCustomAttributes("C1GaugeLabel", "Foreground", new CategoryAttribute("Brushes"));
 
@@ -170,7 +173,7 @@
             //Volumegauge
             Main("C1VolumeGauge", null);
 
-            //hide advanced for VS.
+            //hide advanced for VS. Every property marked Advanced above has to be hidden here.
             if (HostType == global::HostType.VisualStudio)
             {
                 AddCustomAttributes("C1Gauge", "CoverTemplate", BrowsableAttribute.No);
@@ -180,7 +183,10 @@
                 AddCustomAttributes("C1Gauge", "DefaultTextStyle", BrowsableAttribute.No);
                 AddCustomAttributes("C1Gauge", "FaceTemplate", BrowsableAttribute.No);
                 AddCustomAttributes("C1Gauge", "PointerStyle", BrowsableAttribute.No);
-                AddCustomAttributes("C1GaugeLabel", "TextStyle", BrowsableAttribute.No);
+                foreach (string propertyName in advancedLabelProperties)
+                {
+                    AddCustomAttributes("C1GaugeLabel", propertyName, BrowsableAttribute.No);
+                }
                 AddCustomAttributes("C1GaugeMark", "Template", BrowsableAttribute.No);
                 AddCustomAttributes("C1RadialGauge", "PointerCapStyle", BrowsableAttribute.No);
             }
